Several of the rule tests check only the side where something happens, or read a value that would look the same if nothing had happened at all. The disabled bounce wall passes if the player never moves, Level 2 is only tried with an unlocked save, the options cooldown is only tried in a paused game, and no alien is ever expected to stay calm. Please cover the missing side of the bounce, level lock, options button and startle rules, so that a broken rule cannot pass unnoticed. Keep every existing check.

These tests are there to hold the game's own rules in place, and a rule has two halves: it acts when its condition is met, and it does nothing otherwise. Several checks here cover only one half, or cover the quiet half with a value that an idle scene would give as well. I want each of the four rules to be tested so that a dead feature and an overeager one both fail.

The bounce test shows the weakness most clearly. With the bounce disabled, the only thing asserted after the drag is that the player's horizontal velocity is 0 to one decimal. A player who was stopped by the wall gives 0, but so does a player who never moved. If the drag stopped working, that first half would still pass, and it would say nothing about the wall.

Position tells the two apart. The wall stands at x = 4 and its collider is 1 wide, so its near face is at 3.5, and the player starts the drag at x = 0.3. Requiring the resting x to lie between 2 and 3.5 means the player has crossed most of the gap and has not gone through the wall. An idle player has velocity 0 and x = 0.3: today's assertion accepts that, while the range rejects it. A player resting against the wall, probably at around x = 3, satisfies both.

The second half of that test relies on the player being back at the start before the same drag is repeated, yet nothing confirms it. The move, the 60 settling frames, the drag and the 40 frames after it all go through one Run call. I split that call after the settling frames and check that x is between -0.5 and 1. The commands and their order are unchanged; the split only gives the test a moment to look. Once the bounce has happened, the existing velocity bound of -1 stays, and I also require the player to be left of the spot where the disabled wall stopped them. That ties the two runs together instead of judging each alone.

I considered a third run with the bounce switched off again. The player would still be moving from the rebound when put back, and I do not know whether the move command clears velocity, so the third drag could start from a drifting player. The position checks close the gap without that uncertainty.

For the level locks, Levels 2 and 6 are both saved as unlocked, and Level 2's panel is expected to be open. That expectation would also hold if the menu ignored the saved flag for Level 2 altogether. Making the test a theory over the saved value fixes this: with false saved, the panel must report false as it does now, and with true saved it must report true. A menu that always opened Level 2 passes today and would fail the second row. The comment that says both levels are saved as unlocked stops being accurate, so it has to be rewritten along with this.

Level 6 keeps its unlocked save and its locked expectation in both rows. I thought about adding a row with a large star count that expects Level 6 to open, but that would rest on the number of stars it asks for and on nothing else holding it shut, and neither is something this test states. Varying Level 2's own save needs no such guess. It does assume that three stars are not enough to override a locked save, which is probably right but should be confirmed by running the new row.

The options button test argues that, with timeScale at 0, only real time can end the cooldown. It confirms timeScale is 0 right after the press, but not after the 30 frames. If something restored the time scale during the wait, a cooldown running on scaled time could finish and the button would still come back. Checking timeScale once more at the end makes the argument hold for the whole wait.

The other side of that rule is a game that is not paused. I add a test that first confirms timeScale is above 0, then presses the button twice. After each press the button must be disabled, and 30 frames later it must be usable again. The second press is deliberate: a cooldown that only works the first time would get through a single press. I make no claim about timeScale after a press there, because opening the options may well pause the game, and that is not what this test is about.

For the alien, the existing test expects the startle trigger to be set and then cleared by Load. A trigger script that fired as soon as it woke up, wherever it stood, would satisfy that. The new case puts the zone at x = 500, waits 30 frames and expects the alien to be calm. It then moves the same zone to x = 3 and expects the startle within 2 frames. Distance is the only thing that changes between the two assertions, so a failure points straight at the condition. The second half matters because without it a zone that was never wired to the alien would look calm too.

That case uses the move command on an object other than the player. The command takes a name and a position, so it should work on any spawned object, but this is worth confirming on the first run. A distance of 500 is far enough that the case does not depend on whether the zone reacts to contact with the player or to being in view.

The header comment needs a small update as well. It says that each test builds one case, which no longer covers a theory with rows, and it is the natural place to record that these rules are checked from both sides so that later additions follow the same habit. Everything already asserted stays, either as it is or as one row of the theory.

@@ -1,5 +1,7 @@
 /*
- * Each test builds one case, through Game.Run commands or through files saved before Host.Start.
+ * Each test, or each row of a theory, builds one case, through Game.Run commands or through files
+ * saved before Host.Start. The rules are checked from both sides, where they act and where they must
+ * not, so that a scene in which nothing happens cannot pass for a working rule.
  * It then asserts on the singletons the loaded scene exposes (PlayerBeh.PB, MenuHUDMan.MHM,
  * HUDMan.HM, GameMan.GM). The purchase test hooks Debug.Logged and removes the handler in finally.
  */
@@ -22,27 +24,52 @@
             game.Run("spawn BoxCollider2D+BasicBounceBeh Wall 4 1", "set Wall.BoxCollider2D.size 1,4", "set Wall.BasicBounceBeh.bounciness 0.8",
                 "set Wall.BasicBounceBeh.enabled false", "frames 5", "drag 0.3 0.5 3 0.5", "frames 40");
             Assert.Equal(0f, PlayerBeh.PB.Rb.velocity.x, 1);
+            // A player who was never flung would have no velocity either, so the player must also
+            // have come to the wall, whose near face is at x=3.5.
+            float stoppedAt = PlayerBeh.PB.transform.position.x;
+            Assert.InRange(stoppedAt, 2f, 3.5f);
             // The player is put back at the start and given 60 frames to settle before the same
             // drag, so the enabled bounce is the only difference between the two runs.
-            game.Run("set Wall.BasicBounceBeh.enabled true", "move Player 0.3 0.5", "frames 60", "drag 0.3 0.5 3 0.5", "frames 40");
+            game.Run("set Wall.BasicBounceBeh.enabled true", "move Player 0.3 0.5", "frames 60");
+            Assert.InRange(PlayerBeh.PB.transform.position.x, -0.5f, 1f);
+            game.Run("drag 0.3 0.5 3 0.5", "frames 40");
             Assert.True(PlayerBeh.PB.Rb.velocity.x < -1f);
+            Assert.True(PlayerBeh.PB.transform.position.x < stoppedAt);
         }
 
-        [Fact]
-        public void TooFewStarsKeepALaterLevelLockedAndStarTimesFollowTheDevTimes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TooFewStarsKeepALaterLevelLockedAndStarTimesFollowTheDevTimes(bool level2SavedLocked)
         {
             using var game = new Game();
-            // Levels 2 and 6 are both saved as unlocked, but with only 3 earned stars the menu
-            // still keeps Level 6 locked.
-            Files.Save(false, Files.levelDetails, "Level 2" + Files.lockedTag);
+            // Level 6 is saved as unlocked, but with only 3 earned stars the menu still keeps it
+            // locked. Level 2 is not held back by the stars, so its panel follows its own save.
+            Files.Save(level2SavedLocked, Files.levelDetails, "Level 2" + Files.lockedTag);
             Files.Save(false, Files.levelDetails, "Level 6" + Files.lockedTag);
             Files.Save(3, Files.gameInfo, Files.numEarntStarsTag);
             game.Host.Start();
             game.Run("frames 600");
-            Assert.False(MenuHUDMan.MHM.levelPanels[2].LevelLocked);
+            Assert.Equal(level2SavedLocked, MenuHUDMan.MHM.levelPanels[2].LevelLocked);
             Assert.True(MenuHUDMan.MHM.levelPanels[6].LevelLocked);
             float dev = MenuMan.MM.devTimes[1], star = Files.Load<float>(Files.starTimes, "Level 1");
             Assert.True(star > dev && star == Mathf.Round(star));
+        }
+
+        [Fact]
+        public void TheOptionsButtonCoolsDownAfterEachPressInARunningGame()
+        {
+            using var game = new Game();
+            game.Tutorial();
+            Assert.True(Time.timeScale > 0f);
+            // Two presses, so that a cooldown which works only the first time does not pass.
+            for (int press = 0; press < 2; press++)
+            {
+                game.Run("call HUD.HUDMan.OptionsPressed");
+                Assert.False(HUDMan.HM.optionsButton.interactable);
+                game.Run("frames 30");
+                Assert.True(HUDMan.HM.optionsButton.interactable);
+            }
         }
 
         [Fact]
@@ -57,6 +84,8 @@
             Assert.False(HUDMan.HM.optionsButton.interactable);
             game.Run("frames 30");
             Assert.True(HUDMan.HM.optionsButton.interactable);
+            // The game is still paused, so no scaled time has passed during the wait.
+            Assert.Equal(0f, Time.timeScale);
         }
 
         [Fact]
@@ -73,6 +102,22 @@
             // Load, the reset a respawn runs, clears the pending trigger.
             game.Run("call Startle.AlienStartledTrigger.Load");
             Assert.False(anim.IsTriggerSet("StartledAndFleeSequence"));
+        }
+
+        [Fact]
+        public void AnAlienStaysCalmUntilItsStartleZoneIsNearThePlayer()
+        {
+            using var game = new Game();
+            game.Tutorial();
+            // The zone starts far away from the player, so the alien must not react to it.
+            game.Run("spawn Animator+AlienAnimationHelper Alien 6 1", "spawn SpriteRenderer+BoxCollider2D+AlienStartledTrigger Startle 500 1",
+                "set Startle.AlienStartledTrigger.alienAnim Alien", "frames 30");
+            Animator anim = Host.Find("Alien").GetComponent<Animator>();
+            Assert.False(anim.IsTriggerSet("StartledAndFleeSequence"));
+            // The same zone brought close startles it, so the calm above came from the distance
+            // and not from a zone that does nothing.
+            game.Run("move Startle 3 1", "frames 2");
+            Assert.True(anim.IsTriggerSet("StartledAndFleeSequence"));
         }
             [Fact]
         public void PurchaseButtonsInALevelShowTheNotInitialisedBoxOfflineAndLeaveTheGameUnpaidOnline()
